The semi-automatic order phases do not all start a run from a clean state. The in-place support phase and the two appointed-target phases can still report that they acted because an earlier run succeeded, even when the current one stops early. In-place support given no tile also keeps searching from wherever the character stood on its first run. Each run should report only its own result and, with no tile given, use the character's current tile. The five phases should also stop repeating the same setup and parent-only overrides, which hide such differences. Everything else should behave as now.

These phases all follow the same outline: take the AI, work out the owner and its tile, select a skill, check it and search. Each class spells that outline out for itself, and the copies no longer agree about when the acted flag is cleared. That disagreement is the actual defect, and the repetition is why it is hard to see.

The in-place support phase is the plainest case. Its Execute assigns ai, calls InitData and settles a tile, and InitData only fills owner, campType and orgCharacterTile. IsActed is set to true when SupportFindTarget succeeds, but nothing in that path sets it back to false. If the usability check then fails on a later run, Execute returns with the previous true still in place.

The appointed attack has the same hole. Its InitData selects the skill and picks the tile without touching IsActed, and Execute returns at once when appointedTarget is null or is a MapItem. The appointed support phase is subtler: its InitData does clear the flag, but InitData reads ai.owner, so it can only run after ai is assigned, and that happens below both target checks. A null or MapItem target therefore skips the reset.

Take an appointed support phase whose first run finds its target, so IsActed is true. Before the second run the appointed character compares equal to null. Under the present lines Execute returns on its first check and IsActed stays true, so the phase claims an action it did not take. With the flag cleared as the first statement, the same second run returns at the same point but leaves IsActed false.

The second piece of leftover state is the tile in the in-place support phase. When curTile is null, Execute writes owner.assets.tile into the field itself. Suppose the phase is built with a null tile, the owner stands on tile A for the first run and on tile B for the second. Today both searches start from A, because the field is no longer null the second time. Choosing the tile into a local instead gives A and then B, and a tile supplied to the constructor is still used on every run.

I keep that fallback as owner.assets.tile and do not switch it to the rule used for orgCharacterTile. The two usually describe the same position, but the second may hand back the stored orgPositionTile object, and nothing here calls for that substitution in the support search. The only intended difference is that the choice is made afresh each time.

For the flag, I put the reset at the top of each of the four Execute methods that need it moved or added. Leaving it in InitData and calling InitData earlier is not an option, because InitData needs ai, and for the appointed phases it would mean doing owner and skill work before knowing whether the target is usable. A plain assignment before the checks is the smallest thing that covers every early return.

The shared parts belong in one small static class beside the phases: the choice between the stored and the current tile, the test for whether an appointed character can be the subject of an order, and the narrowing of AIManager's three target lists to one character. A common base class would be the obvious alternative, but the phases already extend four different parents, so C# single inheritance rules it out without reworking those parents. Static functions that take tiles or a character need no access to protected members.

The tile rule stays exactly as it is. If orgPositionTile equals the current tile by IsEqualTile, the stored object is returned, otherwise the current one. With a stored tile and a current tile that compare equal, both forms return the stored object; after a move, both return the current tile. The in-place attack uses the same rule when curMapTile is null and keeps curMapTile when it is not, so that search starts from the same tile as before.

The narrowing is equally direct. Both appointed phases clear the aggro, low-HP and near-distance lists and then add appointedTarget to the aggro list. One function doing those four calls on the same AIManager members leaves the same contents, whatever was in the lists beforehand. The target check likewise keeps its order, null first and then characterType, so a null target never has its type read.

The parent-only overrides can go because each one forwards its own arguments and returns the parent's result. Callers that invoke InitController or IsExecuted on a phase still reach the inherited methods, and virtual dispatch inside the parents lands where these overrides would have sent it. I keep every override with a body of its own: the empty SetState methods, the two IsUseSupportSkillState methods that return true, the narrowed gathering and the in-place attack search. Removing SetState would let the parent's version run, which could well change what the phase does.

The comments have to follow. The opening description says InitData comes first and that most remaining overrides pass straight through; neither would hold, so it needs to describe the early reset and say that only differing behaviour is overridden. The note on curTile says the first tile is kept for later runs, which is the very thing that changes. The stored appointedTile fields are outside this purpose and stay.

What I still have to check is how the phase controller reads the flag. It probably does so after Execute returns, in which case an early reset is just what it wants. If something reads the flag of a previous run while a new one is in progress, it would see false sooner than it does today, though the appointed and gathering support phases already clear it partway through their runs.

Tests should pin the second run rather than the first. For in-place support, a successful run followed by one with an unusable skill should end with IsActed false. For both appointed phases, a successful run followed by a MapItem or missing target should do the same. Another case should build in-place support with a null tile, move the owner between runs and confirm the search origin moves too, with a companion case showing that an explicit tile stays fixed. Finally, filling all three shared lists before an appointed run should leave just the appointed character in the aggro list and the other two empty.

@@ -1,13 +1,55 @@
+/// <summary>
+/// Rules shared by the semi-automatic phases below, which extend different base classes.
+/// </summary>
+static class AISemiAutoOrder
+{
+	/// <summary>
+	/// Keeps the stored original tile object when it matches the current tile, and otherwise takes
+	/// the current tile.
+	/// </summary>
+	public static GameMapTile GetStandingTile ( GameMapTile orgTile, GameMapTile currentTile )
+	{
+		return orgTile.IsEqualTile( currentTile ) ? orgTile : currentTile;
+	}
+
+	/// <summary>
+	/// A missing character or a map item can't be the subject of an order.
+	/// </summary>
+	public static bool IsOrderTarget ( Character target )
+	{
+		if( target == null )
+			return false;
+
+		return target.characterType != CharacterType.MapItem;
+	}
+
+	/// <summary>
+	/// Empties AIManager's three shared target lists and leaves the given character as the only
+	/// aggro entry.
+	/// </summary>
+	public static void GatherOnly ( Character target )
+	{
+		AIManager manager		= AIManager.instance;
+
+		manager.targetAgroMembers.Clear();
+		manager.targetLowHpMembers.Clear();
+		manager.targetNearDisMembers.Clear();
+
+		manager.targetAgroMembers.Add( target );
+	}
+}
+
+
 /// <summary>
 /// Five AI phases each carry out one order given to a character in semi-automatic play: attack in
 /// place with one skill, support in place with one skill, support an appointed character, attack an
-/// appointed character, or support through the usual target gathering. Execute stores the AI and
-/// fills owner and orgCharacterTile through InitData. It then selects the skill on the owner and
-/// runs the base class's usability check. Only then does it run the base search, setting IsActed
-/// only when that search reports a target. The two appointed-target phases narrow the search by
-/// overwriting AIManager's shared target lists with just that character. Those lists are shared
-/// state, so any other gathering replaces them. Most remaining overrides pass straight through to
-/// the base class.
+/// appointed character, or support through the usual target gathering. Execute clears IsActed
+/// before anything else, so every run reports only its own result. It then stores the AI, fills
+/// owner and orgCharacterTile through InitData, selects the skill on the owner and runs the base
+/// class's usability check. Only then does it run the search, setting IsActed only when that
+/// search reports a target. The two appointed-target phases narrow the search by overwriting
+/// AIManager's shared target lists with just that character. Those lists are shared state, so any
+/// other gathering replaces them. Only behaviour that differs from the base class is overridden.
 /// </summary>
 public class AIStatePhaseSemiAutoSkillAttackInPlace : AIStatePhaseFindAttackInPlace
 {
@@ -29,10 +71,6 @@
 
 
 	#region AIStatePhaseController
-	public override void InitController ( AIStatePhaseController ctrl )
-	{
-		base.InitController( ctrl );
-	}
 	/// <summary>
 	/// Left empty, so a state handed in here is ignored.
 	/// </summary>
@@ -40,19 +78,10 @@
 	#endregion
 
 
-	public override bool IsExecuted ()
-	{
-		return base.IsExecuted ();
-	}
-
-
 	private void InitData ()
 	{
 		owner					= ai.owner;
-		// Keeps the stored orgPositionTile object when it matches the current tile, and otherwise
-		// takes the current tile.
-		orgCharacterTile		= owner.orgPositionTile.IsEqualTile( owner.assets.tile ) ?
-									owner.orgPositionTile : owner.assets.tile;
+		orgCharacterTile		= AISemiAutoOrder.GetStandingTile( owner.orgPositionTile, owner.assets.tile );
 	}
 
 	public override void Execute ( CharactersAI getAi )
@@ -90,16 +119,9 @@
 	{
 		int y					= owner.assets.tile.indexY;
 
-		GameMapTile casterTile	= null;
-		if( curMapTile == null )
-		{
-			casterTile			= owner.orgPositionTile.IsEqualTile( owner.assets.tile ) ?
-									owner.orgPositionTile : owner.assets.tile;
-		}
-		else
-		{
-			casterTile			= curMapTile;
-		}
+		GameMapTile casterTile	= curMapTile;
+		if( casterTile == null )
+			casterTile			= AISemiAutoOrder.GetStandingTile( owner.orgPositionTile, owner.assets.tile );
 
 		// The three target lists are filled from the opponent camp relative to casterTile before
 		// any skill is tried.
@@ -150,23 +172,6 @@
 		// Reached when no list locked on; Execute then leaves IsActed false.
 		return false;
 	}
-
-	protected override void SetGatherTargetsInCamp ( Camp opponentCamp, GameMapTile currentTile )
-	{
-		base.SetGatherTargetsInCamp( opponentCamp, currentTile );
-	}
-	protected override bool EnableMovAttFindTile ( GameMapTile casterTile, bool IsUsePortal )
-	{
-		return base.EnableMovAttFindTile( casterTile, IsUsePortal );
-	}
-	protected override bool FindTargetInCamp ( BetterList<Character> camplist, GameMapTile casterTile, bool IsUsePortal, bool IsFindNearTile, AttackPrioritySelect attackPriority )
-	{
-		return base.FindTargetInCamp( camplist, casterTile, IsUsePortal, IsFindNearTile, attackPriority );
-	}
-	protected override bool FindEnableTargetInCampAttSkills ( Character target, GameMapTile casterTile, int maxMoveRange, bool isEqualTeam, AttackPrioritySelect attackPriority )
-	{
-		return base.FindEnableTargetInCampAttSkills( target, casterTile, maxMoveRange, isEqualTeam, attackPriority );
-	}
 }
 
 
@@ -177,8 +182,8 @@
 public class AIStatePhaseSemiAutoSkillSupportInPlace : AIStatePhaseFindSupportInPlace
 {
 	/// <summary>
-	/// When null, it is replaced on the first Execute with the owner's tile, and that tile is kept
-	/// for later runs.
+	/// Tile the support is used from; when null, every Execute uses the tile the owner stands on
+	/// at that moment.
 	/// </summary>
 	GameMapTile					curTile;
 
@@ -192,21 +197,10 @@
 
 
 	#region AIStatePhaseController
-	public override void InitController ( AIStatePhaseController ctrl )
-	{
-		base.InitController( ctrl );
-	}
-
 	public override void SetState ( AIStatePhaseInterface state )
 	{
 	}
 	#endregion
-
-
-	public override bool IsExecuted ()
-	{
-		return base.IsExecuted ();
-	}
 
 
 	private void InitData ()
@@ -214,20 +208,24 @@
 		owner					= ai.owner;
 		// Only this phase fills campType in InitData.
 		campType				= owner.camp.campType;
-		orgCharacterTile		= owner.orgPositionTile.IsEqualTile( owner.assets.tile ) ?
-									owner.orgPositionTile : owner.assets.tile;
+		orgCharacterTile		= AISemiAutoOrder.GetStandingTile( owner.orgPositionTile, owner.assets.tile );
 	}
 
 	public override void Execute ( CharactersAI getAi )
 	{
+		// Cleared first so an unusable skill does not leave the last run's result behind.
+		IsActed					= false;
+
 		ai						= getAi;
 
 		InitData();
 
 
 		// 타일 정보가 없으면 현재 타일로한다
-		if( curTile == null )
-			curTile				= owner.assets.tile;
+		// Kept in a local so the next run looks at the owner's tile again.
+		GameMapTile casterTile	= curTile;
+		if( casterTile == null )
+			casterTile			= owner.assets.tile;
 
 
 		owner.skills.SelectSkill( supportskillIdx );
@@ -236,19 +234,8 @@
 		if( ! IsEnableSupportSkill () )
 			return;
 
-		if( SupportFindTarget( curTile, ourCamp ) )
+		if( SupportFindTarget( casterTile, ourCamp ) )
 			IsActed				= true;
-	}
-
-
-	protected override bool SupportFindTarget ( GameMapTile casterTile, Camp ourteam )
-	{
-		return base.SupportFindTarget ( casterTile, ourteam );
-	}
-
-	protected override bool FindTargetInCamp ( BetterList<Character> camp, Skill ownerskill, GameMapTile casterTile, SupportPrioritySelect supportPriority )
-	{
-		return base.FindTargetInCamp( camp, ownerskill, casterTile, supportPriority );
 	}
 
 	/// <summary>
@@ -280,39 +267,26 @@
 
 
 	#region AIStatePhaseController
-	public override void InitController ( AIStatePhaseController ctrl )
-	{
-		base.InitController( ctrl );
-	}
-
 	public override void SetState ( AIStatePhaseInterface state )
 	{
 	}
 	#endregion
 
 
-	public override bool IsExecuted ()
-	{
-		return base.IsExecuted ();
-	}
-
-
 	private void InitData ()
 	{
-		IsActed = false;
-
 		owner					= ai.owner;
-		orgCharacterTile		= owner.orgPositionTile.IsEqualTile( owner.assets.tile ) ?
-			owner.orgPositionTile : owner.assets.tile;
+		orgCharacterTile		= AISemiAutoOrder.GetStandingTile( owner.orgPositionTile, owner.assets.tile );
 	}
 
 	public override void Execute ( CharactersAI getAi )
 	{
+		// Cleared before the target check, so a target lost since the last run is not reported as
+		// acted on.
+		IsActed					= false;
+
 		// A missing target or a map item ends the run with no action.
-		if( appointedTarget == null )
-			return;
-
-		if( appointedTarget.characterType == CharacterType.MapItem )
+		if( ! AISemiAutoOrder.IsOrderTarget( appointedTarget ) )
 			return;
 
 		ai						= getAi;
@@ -345,32 +319,7 @@
 	/// </summary>
 	protected override void SetGatherTargetsInCamp ( Camp ourCamp, GameMapTile currentTile )
 	{
-		AIManager manager		= AIManager.instance;
-		BetterList<Character> sharedAgro		= manager.targetAgroMembers;
-		BetterList<Character> sharedHpLow		= manager.targetLowHpMembers;
-		BetterList<Character> sharedHpFull		= manager.targetNearDisMembers;
-
-		sharedAgro.Clear();
-		sharedHpLow.Clear();
-		sharedHpFull.Clear();
-
-		sharedAgro.Add( appointedTarget );
-	}
-
-
-	protected override bool EnableMovSupportFindTile ( GameMapTile casterTile )
-	{
-		return base.EnableMovSupportFindTile( casterTile );
-	}
-
-	protected override bool IsEnableToUseSupportSkill ()
-	{
-		return base.IsEnableToUseSupportSkill ();
-	}
-
-	protected override bool FindTargetInCamp ( BetterList<Character> camp, GameMapTile casterTile, SupportPrioritySelect supportPriority )
-	{
-		return base.FindTargetInCamp( camp, casterTile, supportPriority );
+		AISemiAutoOrder.GatherOnly( appointedTarget );
 	}
 }
 
@@ -392,21 +341,10 @@
 
 
 	#region AIStatePhaseController
-	public override void InitController ( AIStatePhaseController ctrl )
-	{
-		base.InitController( ctrl );
-	}
-
 	public override void SetState ( AIStatePhaseInterface state )
 	{
 	}
 	#endregion
-
-
-	public override bool IsExecuted ()
-	{
-		return base.IsExecuted ();
-	}
 
 
 	private void InitData ()
@@ -415,16 +353,15 @@
 		// The skill from the constructor is selected here, so Execute's usability check tests it.
 		owner.skills.SelectSkill( skillIdx );
 		executeSkill		= owner.skills.currentSkill;
-		orgCharacterTile	= owner.orgPositionTile.IsEqualTile( owner.assets.tile ) ?
-								owner.orgPositionTile : owner.assets.tile;
+		orgCharacterTile	= AISemiAutoOrder.GetStandingTile( owner.orgPositionTile, owner.assets.tile );
 	}
 
 	public override void Execute ( CharactersAI getAi )
 	{
-		if( appointedTarget == null )
-			return;
-
-		if( appointedTarget.characterType == CharacterType.MapItem )
+		// Cleared before the target check, as in the support variant.
+		IsActed				= false;
+
+		if( ! AISemiAutoOrder.IsOrderTarget( appointedTarget ) )
 			return;
 
 		// Assigned through an as-cast to PlayerAI, so this phase expects a PlayerAI.
@@ -445,37 +382,13 @@
 	}
 
 
-	protected override bool AttackFindTarget ( Camp opponentteam, GameMap map, BetterList<TilePoint> tilelist	)
-	{
-		return base.AttackFindTarget ( opponentteam, map, tilelist );
-	}
-
 	/// <summary>
 	/// Same narrowing as the support variant: all shared lists are emptied and the appointed target
 	/// is the only aggro entry.
 	/// </summary>
 	protected override void SetGatherTargetsInCamp ( Camp opponentCamp, GameMapTile currentTile )
 	{
-		BetterList<Character> sharedAgro		= AIManager.instance.targetAgroMembers;
-		BetterList<Character> sharedHpLow		= AIManager.instance.targetLowHpMembers;
-		BetterList<Character> sharedHpFull		= AIManager.instance.targetNearDisMembers;
-
-		sharedAgro.Clear();
-		sharedHpLow.Clear();
-		sharedHpFull.Clear();
-
-		sharedAgro.Add( appointedTarget );
-	}
-
-	protected override bool FindEnableTargetInCampAtSkills ( Character target, GameMapTile casterTile,
-		int maxMoveRange, AttackPrioritySelect findTargetType )
-	{
-		return base.FindEnableTargetInCampAtSkills( target, casterTile, maxMoveRange, findTargetType );
-	}
-
-	protected override bool EnableMovAttFindTile ( GameMapTile casterTile )
-	{
-		return base.EnableMovAttFindTile ( casterTile );
+		AISemiAutoOrder.GatherOnly( appointedTarget );
 	}
 }
 
@@ -493,34 +406,22 @@
 
 
 	#region AIStatePhaseController
-	public override void InitController ( AIStatePhaseController ctrl )
-	{
-		base.InitController( ctrl );
-	}
-
 	public override void SetState ( AIStatePhaseInterface state )
 	{
 	}
 	#endregion
 
 
-	public override bool IsExecuted ()
-	{
-		return base.IsExecuted ();
-	}
-
-
 	private void InitData ()
 	{
-		IsActed = false;
-
 		owner					= ai.owner;
-		orgCharacterTile		= owner.orgPositionTile.IsEqualTile( owner.assets.tile ) ?
-			owner.orgPositionTile : owner.assets.tile;
+		orgCharacterTile		= AISemiAutoOrder.GetStandingTile( owner.orgPositionTile, owner.assets.tile );
 	}
 
 	public override void Execute ( CharactersAI getAi )
 	{
+		IsActed					= false;
+
 		ai						= getAi;
 
 		InitData();
@@ -542,27 +443,6 @@
 	}
 
 
-	protected override void SetGatherTargetsInCamp ( Camp ourCamp, GameMapTile currentTile )
-	{
-		base.SetGatherTargetsInCamp( ourCamp, currentTile );
-	}
-
-
-	protected override bool EnableMovSupportFindTile ( GameMapTile casterTile )
-	{
-		return base.EnableMovSupportFindTile ( casterTile );
-	}
-
-	protected override bool IsEnableToUseSupportSkill ()
-	{
-		return base.IsEnableToUseSupportSkill ();
-	}
-
-	protected override bool FindTargetInCamp ( BetterList<Character> camp, GameMapTile casterTile, SupportPrioritySelect supportPriority )
-	{
-		return base.FindTargetInCamp( camp, casterTile, supportPriority );
-	}
-
 	/// <summary>
 	/// Returning true skips any per-target state filtering for the support skill.
 	/// </summary>
